Building a Sirius device wrapper always starts by asking the device's UI configuration service which UI version it has, even when the calling code already knows the answer. That costs a needless query, and nobody can pick the UIV3 or UIV2 wrapper without it. Let whoever creates the factory state the UI version up front, as "UIV3" or "UIV2", and have that decide the wrapper with no detection query from the factory. Any other stated value should be refused with an argument exception when the factory is created. Factories created without a version must detect exactly as they do now.

Today Create reads the address and admin password from the parameters, builds a SiriusUIConfigurationService from them and calls GetUIVersion without any condition. The switch that follows maps "UIV3" to SiriusUIv3Device and "UIV2" to SiriusUIv2Device, and its default branch opens an Snmp object to look further. So the two simple outcomes depend on nothing except that one string, yet the only source for the string is the service. A caller that knows the version has no way to say so.

The natural place for the option is the factory's construction. Create takes a DeviceConstructionParameterCollection and fulfils IDeviceFactory, so a second argument there would either break the interface or live beside it as an overload that interface users cannot reach. Putting the version into the parameter collection would mean inventing a new entry in a type that belongs to other code and that the wrappers also receive. A constructor argument keeps the choice inside the factory, and Create keeps its signature.

C# stops supplying the implicit parameterless constructor as soon as a class declares another one. DeviceFactory does new SiriusDeviceFactory().Create(parameters), so I have to declare the empty constructor explicitly or that line stops compiling. With it, the stored version stays null, and null is what tells Create to detect. That path constructs the same service from the same address and password and switches on the same result.

I want the accepted values to be the same two strings the switch understands, so I give them names as constants and use those in both the constructor check and the case labels. That way the check and the mapping cannot drift apart through a typo in one of them. The constants hold "UIV3" and "UIV2" unchanged, so whatever the service returns is compared as before, and a caller can pass either the constant or the literal.

An unsupported value has to fail early. If the constructor accepted, say, "UIV4", the switch would fall to default and start an SNMP lookup, which is precisely the kind of query the caller meant to avoid, and the mistake would be hidden behind whatever wrapper came out. Throwing ArgumentException in the constructor puts the error where the wrong value is given. The comparison is exact, so "uiv3" is refused too, just as the switch does not match it today. Explicit null is also refused: someone who wants detection uses the empty constructor, and a null passed by accident should not quietly turn detection back on.

Two examples show the difference. For a device whose service answers "UIV2", new SiriusDeviceFactory().Create(parameters) makes the GetUIVersion call and returns a SiriusUIv2Device, both now and afterwards. With new SiriusDeviceFactory("UIV2"), which cannot be written at present, the stored string goes straight into the switch, the service object is never constructed, and the same SiriusUIv2Device comes back. A stated version also wins over whatever the device would have answered, so a wrong but valid value yields the wrong wrapper; that is the caller's responsibility, and the constructor's documentation says the version is not checked against the device.

I leave the reads of the address and admin password where they are, ahead of the decision. The password is only used for the service here, but the wrappers get the same parameters and probably need it themselves, so relaxing that would be a separate question. For the same reason I only promise that the factory makes no query when choosing; a wrapper's own constructor may still contact the device, which remains to be checked. The opening comment describes the service as always being asked first, so it needs to mention the stated version.

A test can pin the constructor down without a device: "UIV3" and "UIV2" are accepted, while null, "uiv3" and "UIV4" throw ArgumentException. Given an address where nothing answers, a factory made with "UIV3" should return a SiriusUIv3Device, provided the wrapper's constructor does not connect by itself. The detecting path needs a real or simulated device, and the check there is that the parameterless factory still follows the service's answer.

@@ -1,6 +1,8 @@
 /*
- * Chooses which device wrapper to build for an address. It first asks the UI configuration service
- * for a UI version string and maps "UIV3" and "UIV2" to their wrappers. For any other result it
+ * Chooses which device wrapper to build for an address. A UI version stated when the factory is
+ * created decides the wrapper without querying the device here. Otherwise it first asks the UI
+ * configuration service for a UI version string. "UIV3" and "UIV2" map to their wrappers. For any
+ * other result from the service it
  * reads the device id over SNMP and decides by its trailing dot-separated segments, falling back
  * to a plain SiriusDevice.
  */
@@ -14,6 +16,34 @@
     /// </summary>
     internal sealed class SiriusDeviceFactory : IDeviceFactory
     {
+        public const string UIVersion3 = "UIV3";
+        public const string UIVersion2 = "UIV2";
+
+        // Null when the UI version has to be detected.
+        private readonly string _knownUIVersion;
+
+        /// <summary>
+        /// Creates a factory that detects the UI version of each device.
+        /// </summary>
+        public SiriusDeviceFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for devices whose UI version is already known.
+        /// The version is not checked against the device.
+        /// </summary>
+        /// <param name="knownUIVersion">Either "UIV3" or "UIV2".</param>
+        public SiriusDeviceFactory(string knownUIVersion)
+        {
+            if (knownUIVersion != UIVersion3 && knownUIVersion != UIVersion2)
+            {
+                throw new ArgumentException("Unsupported UI version: " + knownUIVersion, nameof(knownUIVersion));
+            }
+
+            _knownUIVersion = knownUIVersion;
+        }
+
         /// <summary>
         /// Construct a device wrapper.
         /// </summary>
@@ -29,14 +59,18 @@
             var address = parameters.GetAddress();
             var adminPassword = parameters.GetAdminPassword();
 
-            var siriusUIConfigurationService = new SiriusUIConfigurationService(address, adminPassword);
-            var UIVersion = siriusUIConfigurationService.GetUIVersion();
+            var UIVersion = _knownUIVersion;
+            if (UIVersion == null)
+            {
+                var siriusUIConfigurationService = new SiriusUIConfigurationService(address, adminPassword);
+                UIVersion = siriusUIConfigurationService.GetUIVersion();
+            }
 
             switch (UIVersion)
             {
-                case "UIV3":
+                case UIVersion3:
                     return new SiriusUIv3Device(parameters);
-                case "UIV2":
+                case UIVersion2:
                     return new SiriusUIv2Device(parameters);
                 default:
                     Snmp snmpObj = new Snmp(address, true);
